Coaches always stand up at exactly the same pace: the stand-up element takes its length straight from the stand-up animation and plays it at normal speed. There is no way to have a coach spring to his feet after a bad call or rise slowly late in a quiet game. I would like a per-element stand-up speed, with 1 as the default so existing behaviour is unchanged. It should shorten or stretch the time the coach spends standing up, the planned duration and the displayed animation consistently. Nonsensical or extreme values should be tamed rather than break the match.

Today the stand-up element works out its duration in two independent places, and both hard-wire the animation's natural length. In FaisTonBoulot, on the first active tick, DureeAttenteEnMs is overwritten with GetNombreDeMsFromNbImages applied to SeLever.Item2. Each tick adds INTERVAL_TICK to AttenteEffectueeEnMs, and completion comes once AttenteEffectueeEnMs reaches DureeAttenteEnMs. Separately, DureeElementEnTicks converts the same frame count straight to ticks, and PositionsEstimees uses it for its stationary estimate. GetAnimationAssociee then hands SeLever to the display with vitesseAnimation fixed at 1F. Nothing in the element lets anyone vary the pace, and serialising a custom DureeAttenteEnMs does not help, because it is replaced on the first active tick.

What I want is a single speed factor carried by the element, VitesseLever. All three places read it: the real-time duration, the planned tick count and the playback speed. If only one of them honoured it, the planner would believe the coach is busy for a different number of ticks than he really is, or the animation would end visibly before or after the element completes. That is why I do not simply let the serialised DureeAttenteEnMs survive the first tick. It would fix the real-time duration only, while DureeElementEnTicks and the playback speed stayed at the natural length.

The speed divides the durations. At 2 the coach takes half the time, at 0.5 twice as long. For the milliseconds, GetNombreDeMsFromNbImages already feeds an int property directly. I divide its result by the effective speed as a double and pass it through Convert.ToInt32. For the ticks, I wrap the existing conversion in Convert.ToDouble before dividing, keeping the Convert.ToInt32 that is already there. At speed 1 the division is exact, so both values come out identical to today's. That matters because MatchJoue creates the element with a bare new SeLeverCoach() and has to keep getting today's timing.

For playback, GetAnimationAssociee keeps its local vitesseAnimation initialised to 1F. Inside the try it now sets it to the effective speed, next to choosing SeLever. The existing fallback still holds: if GetEtatFromTicks throws, the speed stays 1F and the exception is monitored as before. I am assuming AnimationToDisplay treats a higher value as faster playback, which is probably how it is meant, since 1F is described as normal speed.

Raw values need taming. A zero or negative speed would divide by zero or produce a negative duration. NaN or infinity would make Convert.ToInt32 throw. A tiny positive value like 0.0001 would inflate the millisecond count beyond Int32 and throw an OverflowException. In FaisTonBoulot that exception would be swallowed by the catch, leaving the element stuck. In DureeElementEnTicks, which has no try, it would escape to the planner. So I add a private GetVitesseEffective that returns 1 for NaN, infinity or values not above zero, and otherwise clamps VitesseLever between two private constants, 0.25 and 4. Clamping rather than rejecting fits the rest of the element, which never throws on purpose. Every reader of the speed goes through this one method, so the three places cannot disagree.

The property itself follows the existing style of short XmlElement names, like the "dams754" on DureeAttenteEnMs, and I give it "vslc318". The constructor sets it to 1F, next to resetting AttenteEffectueeEnMs. XmlSerializer runs the parameterless constructor before filling properties, so saved systems that lack the new element still deserialise with a speed of 1. Readers that do not know the element probably ignore it as an unknown element, as XmlSerializer does by default. The constants are private and const, so they are not serialised. Clone uses MemberwiseClone, so the speed is copied along with everything else without further work.

A worked example, taking a case where the frame count converts to 1000 ms and 25 ticks. Today DureeAttenteEnMs becomes 1000 and DureeElementEnTicks returns 25, whatever anyone wants. With VitesseLever at 2, DureeAttenteEnMs becomes Convert.ToInt32(1000 / 2.0) = 500, and DureeElementEnTicks returns Convert.ToInt32(12.5). Under Convert's midpoint-to-even rounding that is 12. PositionsEstimees then emits 13 identical points instead of 26, because its loop runs from 0 to the tick count inclusive. With VitesseLever at 10 the effective speed is clamped to 4, giving 250 ms and Convert.ToInt32(6.25) = 6 ticks. With VitesseLever at 0 the effective speed falls back to 1, giving exactly the 1000 ms and 25 ticks of today.

The early exit when the coach is already standing is untouched. On the first tick, if IsCoachSittingNow is false, IsAtteint is set and the end-of-work events are applied whatever the speed. The speed only changes how long a seated coach takes. The ActionPrecedente branch also stays as it is: it repeats the last state and does not advance AttenteEffectueeEnMs, so a slowed stand-up is simply paused like before.

Several comments become false and need mending. The file header says the duration comes from the frame count, and it should mention the speed and that it also drives playback and planning. The summary on DureeAttenteEnMs should say the animation length is divided by the effective speed. The first-tick comment in FaisTonBoulot should say the duration is shortened or stretched. The DureeElementEnTicks comment should say the speed is applied after the tick conversion. The GetAnimationAssociee comment still says normal speed and has to change.

I considered an explicit duration override in milliseconds instead of a factor. It would need its own conversion to ticks and would not map onto the animation's playback speed, which the display already accepts as a float factor. A factor keeps the three readings consistent with a single division each.

Tests should pin down several things. With the default constructor, DureeElementEnTicks and the DureeAttenteEnMs set on the first tick equal the unscaled conversions. With speeds 2 and 0.5 they halve and double. Speeds of 0, -1, NaN and positive infinity behave exactly like 1. Values of 0.01 and 100 behave like 0.25 and 4. A seated coach completes after the scaled number of ticks, while a standing coach still completes on the first tick. The animation returned by GetAnimationAssociee carries the effective speed. A round trip through the XmlSerializer keeps a custom VitesseLever, and an XML without the element yields 1.

@@ -1,10 +1,12 @@
 /*
  * A coach element plays the stand-up animation and ends with the coach marked as not seated. It
  * mirrors SAsseoirCoach. On the first active tick the duration comes from the SeLever animation's
- * frame count, and the coach stays at his last position facing 100 units along Y. If he is already
- * standing at that point, completion is reported at once. Otherwise it comes when the elapsed
- * milliseconds reach the duration. While the parent has an ActionPrecedente, only the last state
- * is repeated and no time elapses.
+ * frame count divided by the stand-up speed VitesseLever (1 by default, held between 0.25 and 4),
+ * and the coach stays at his last position facing 100 units along Y. The same speed drives the
+ * animation playback and the planned duration in ticks. If he is already standing at that point,
+ * completion is reported at once. Otherwise it comes when the elapsed milliseconds reach the
+ * duration. While the parent has an ActionPrecedente, only the last state is repeated and no time
+ * elapses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,35 @@
 
         /// <summary>
         /// Serialized, but replaced on the first active tick by the SeLever animation's length in
-        /// milliseconds.
+        /// milliseconds divided by the effective stand-up speed.
         /// </summary>
         [XmlElement("dams754")]
         public int DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// Slowest stand-up speed accepted; lower values are raised to it.
+        /// </summary>
+        private const float VITESSE_LEVER_MIN = 0.25F;
+
+        /// <summary>
+        /// Fastest stand-up speed accepted; higher values are lowered to it.
+        /// </summary>
+        private const float VITESSE_LEVER_MAX = 4F;
+
+        /// <summary>
+        /// Speed factor of the stand-up: 1 plays the animation at its normal length, 2 twice as
+        /// fast (half the duration), 0.5 twice as slow. Values that are not a finite positive
+        /// number fall back to 1; others are held between VITESSE_LEVER_MIN and VITESSE_LEVER_MAX.
+        /// </summary>
+        [XmlElement("vslc318")]
+        public float VitesseLever { get; set; }
+
         #region [Constructeur(s)]
 
         public SeLeverCoach()
         {
             AttenteEffectueeEnMs = 0;
+            VitesseLever = 1F;
         }
 
         #endregion
@@ -69,10 +90,11 @@
                 else
                 {
                     // First active tick: take the duration from the SeLever frame count (Item2),
-                    // and report completion at once if the coach is not seated.
+                    // shortened or stretched by the stand-up speed, and report completion at once
+                    // if the coach is not seated.
                     if (NombreIterations == 0)
                     {
-                        DureeAttenteEnMs = Representations_CONSTANTES.GetNombreDeMsFromNbImages(Representations_CONSTANTES.SeLever.Item2);
+                        DureeAttenteEnMs = Convert.ToInt32(Representations_CONSTANTES.GetNombreDeMsFromNbImages(Representations_CONSTANTES.SeLever.Item2) / (double)GetVitesseEffective());
                         if (!requeteCasteeCoach.CoachConcerne.IsCoachSittingNow)
                         {
                             retour.IsAtteint = true;
@@ -144,9 +166,24 @@
         /// <returns></returns>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // Converts the frame count straight to ticks, so planning does not depend on
-            // DureeAttenteEnMs having been set.
-            return Convert.ToInt32(Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Representations_CONSTANTES.SeLever.Item2));
+            // Converts the frame count straight to ticks, then applies the stand-up speed, so
+            // planning does not depend on DureeAttenteEnMs having been set and matches the
+            // duration used while playing.
+            return Convert.ToInt32(Convert.ToDouble(Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Representations_CONSTANTES.SeLever.Item2)) / GetVitesseEffective());
+        }
+
+        /// <summary>
+        /// Stand-up speed actually applied: VitesseLever held between VITESSE_LEVER_MIN and
+        /// VITESSE_LEVER_MAX, or 1 when it is not a finite positive number.
+        /// </summary>
+        /// <returns></returns>
+        private float GetVitesseEffective()
+        {
+            if (float.IsNaN(VitesseLever) || float.IsInfinity(VitesseLever) || VitesseLever <= 0F)
+            {
+                return 1F;
+            }
+            return Math.Min(VITESSE_LEVER_MAX, Math.Max(VITESSE_LEVER_MIN, VitesseLever));
         }
 
         /// <summary>
@@ -166,10 +203,11 @@
             float vitesseAnimation = 1F;
             try
             {
-                // Stand-up animation at normal speed, keeping the gaze recorded in the coach's
-                // state at this tick.
+                // Stand-up animation played at the effective stand-up speed, keeping the gaze
+                // recorded in the coach's state at this tick.
                 EtatHumain position = humain.GetEtatFromTicks(match_en_cours);
                 animationDetails = Representations_CONSTANTES.SeLever;
+                vitesseAnimation = GetVitesseEffective();
                 positionQueJeRegarde = position.PositionQueJeRegarde;
             }
             catch (Exception e) { Monitoring.Exception(e, $"{this.GetType()} > {MethodInfoHelper.GetCurrentMethod()}"); }
